A body template can only pull in the current body, and a subject template only the current subject. If an operator writes the message code into either template, or the subject into a body template, the marker goes out as literal text. We want a subject template to be able to show the message code, and a body template to show the message code and the current subject, in any letter case. Templates already containing those markers will now come out filled in. A marker whose value is missing stays as written, as does %Body% in a subject template. Everything else keeps today's result.

The object carries three values, a message code, a subject and a body, but each wrapping method offers the template only one of them. ReplaceSubject4Template builds a dictionary with the single entry %Subject%, and ReplaceBodyTemplate builds one with the single entry %Body%. Anything else between percent signs in a template is not in the dictionary, so it passes through as plain text. That is awkward for alert texts, where a header line with the code and the subject above the body is about the first thing someone wants to write.

Take an object with the code E101, the subject "Disk full" and the body "Drive C is nearly full". The subject template "[%MessageCD%] %Subject%" gives "[%MessageCD%] Disk full" today. The body template "%MessageCD% %Subject%: %Body%" gives "%MessageCD% %Subject%: Drive C is nearly full". With the new lines the first gives "[E101] Disk full" and the second, if the subject has not been wrapped yet, gives "E101 Disk full: Drive C is nearly full".

The marker for the code should be %MessageCD% and nothing newly invented. The monitor base class already uses that spelling: its ReplaceMessage fills %MessageCD% from the same object's MessageCD through the same ConvertMethod.StringReplace. So a template whose output later passes through ReplaceMessage probably ends with the same code in the same spot, only filled in earlier. What changes for good is text that never takes that route, and %Subject% in a body template. Callers that count on those markers surviving the wrap would notice, which is why the task states it openly.

I could simply add entries to the two dictionaries in place, but the two methods are already twins: the same comparison against the bare marker, the same dictionary, the same call. Adding rules for order and for missing values to both copies would make them easy to let drift apart. I prefer one private helper, doApplyTemplate, which takes the template, the marker of the text being wrapped, that text, and the other values the template may refer to. The public methods keep their names and signatures and only say which values they offer. The markers become constants, since two of them are now used in both methods.

I do not offer the body to subject templates. A body can run over several lines, and a subject is normally a single line, so %Body% there would invite broken subjects. It stays untouched in a subject template, exactly as now.

Order inside the dictionary matters. The subject and body may themselves contain markers meant for a later step, and today the wrapped text goes in without %MessageCD% being looked at. If StringReplace works through the entries one after another, which I think is probable but still has to be checked, an entry handled after the wrapped text would also rewrite markers inside that text. So the helper adds the referenced values first and the wrapped text last. For the body the code comes before the subject for the same reason. One corner remains under that assumption: a subject that itself contains %Body%, used in a body template, would have the body expanded inside it. That is odd content, and I accept it.

Missing values need care too. Until now a null code played no part in wrapping, and a null subject played no part in wrapping the body. Handing a null to StringReplace as a replacement could fail for a template that does not even use the marker. The helper therefore skips a referenced value that is null, and its marker stays as written. The wrapped text itself is passed on as it is today, null or not, so that case does not move.

The shortcut for a template that is nothing but its own marker has to survive. The helper returns the current text for it, so "%subject%" as a subject template still leaves the subject alone, whatever the case. A body template of only "%Subject%" is not that shortcut: the body becomes the subject, which is what the template asks for. Because %Subject% means the subject at that moment, a body wrapped after the subject shows the wrapped one. That matches how repeated wrapping already builds on the current text, and the parameter comment should say it.

Tests should pin both examples above, a lower-case "%messagecd%", and both call orders for subject and body. They should also cover a null code with a template that uses the marker and one that does not, %Body% left alone in a subject template, and the bare-marker shortcut. One more is worth having: a body containing %MessageCD% wrapped by a template that also uses it, with the inner marker still literal afterwards. That last case also settles my assumption about the order in which StringReplace works.

@@ -1,6 +1,7 @@
 /*
  * Holds a message code with its subject and body, and lets callers wrap the subject or body in a
- * template where %Subject% or %Body% marks where the current text goes. Each Replace method
+ * template where %Subject% or %Body% marks where the current text goes. Both templates may also use
+ * %MessageCD%, and a body template may use %Subject% for the current subject. Each Replace method
  * overwrites its property, so calling it again wraps the already-wrapped text.
  */
 using lorrevia.com.Bridge.Common;
@@ -15,6 +16,11 @@
     /// </summary>
     public class MessageConstantObject
     {
+        // Markers that a template may contain. They are matched without regard to case.
+        private const string MessageCDMark = "%MessageCD%";
+        private const string SubjectMark = "%Subject%";
+        private const string BodyMark = "%Body%";
+
         /// <summary>
         /// メッセージコード
         /// </summary>
@@ -30,39 +36,27 @@
         /// <summary>
         /// 件名をテンプレートに当てはめる。
         /// </summary>
-        /// <param name="inTemplateSubject">件名のテンプレート</param>
+        /// <param name="inTemplateSubject">件名のテンプレート（%MessageCD%、%Subject%が使用可能）</param>
         public void ReplaceSubject4Template(string inTemplateSubject)
         {
-            // The comparison ignores case and checks the whole string. A template that is nothing
-            // but the placeholder would reproduce the subject, so it returns early and leaves the
-            // subject unchanged.
-            if (String.Compare(inTemplateSubject, "%Subject%", true) == 0)
-            {
-                return;
-            }
-            var f_ReplaceDictionary = new Dictionary<string, string>();
-            f_ReplaceDictionary.Add("%Subject%", Subject);
-            // With the template "[Alert] %Subject%" and the subject "Disk full", the subject
-            // becomes "[Alert] Disk full".
-            Subject = ConvertMethod.StringReplace(inTemplateSubject, f_ReplaceDictionary, true);
+            var f_ReferenceDictionary = new Dictionary<string, string>();
+            f_ReferenceDictionary.Add(MessageCDMark, MessageCD);
+            // With the template "[%MessageCD%] %Subject%", the code "E101" and the subject
+            // "Disk full", the subject becomes "[E101] Disk full".
+            Subject = doApplyTemplate(inTemplateSubject, SubjectMark, Subject, f_ReferenceDictionary);
         }
         /// <summary>
         /// 本文をテンプレートに当てはめる。
         /// </summary>
-        /// <param name="inTemplateBody">本文のテンプレート</param>
+        /// <param name="inTemplateBody">本文のテンプレート（%MessageCD%、現在の件名の%Subject%、%Body%が使用可能）</param>
         public void ReplaceBodyTemplate(string inTemplateBody)
         {
-            // The same early return as for the subject: a template of only "%Body%", in any case,
-            // leaves the body unchanged.
-            if (String.Compare(inTemplateBody, "%Body%", true) == 0)
-            {
-                return;
-            }
-            var f_ReplaceDictionary = new Dictionary<string, string>();
-            f_ReplaceDictionary.Add("%Body%", Body);
+            var f_ReferenceDictionary = new Dictionary<string, string>();
+            f_ReferenceDictionary.Add(MessageCDMark, MessageCD);
+            f_ReferenceDictionary.Add(SubjectMark, Subject);
             // The result replaces Body, so any later call uses this wrapped text as the new %Body%
             // value.
-            Body = ConvertMethod.StringReplace(inTemplateBody, f_ReplaceDictionary, true);
+            Body = doApplyTemplate(inTemplateBody, BodyMark, Body, f_ReferenceDictionary);
         }
         /// <summary>
         /// コンストラクター
@@ -78,5 +72,28 @@
             Subject = inSubject;
             Body = inBody;
         }
+        /// <summary>
+        /// 現在の文字列と参照値をテンプレートに当てはめた結果を返す。
+        /// </summary>
+        private static string doApplyTemplate(string inTemplate, string inOwnMark, string inOwnText, Dictionary<string, string> inReferenceDictionary)
+        {
+            // A template that is nothing but its own marker would reproduce the current text.
+            if (String.Compare(inTemplate, inOwnMark, true) == 0)
+            {
+                return inOwnText;
+            }
+            var f_ReplaceDictionary = new Dictionary<string, string>();
+            foreach (var f_Reference in inReferenceDictionary)
+            {
+                // A missing value leaves its marker in the template as written.
+                if (f_Reference.Value != null)
+                {
+                    f_ReplaceDictionary.Add(f_Reference.Key, f_Reference.Value);
+                }
+            }
+            // The wrapped text goes in last, so that markers inside it are left for later steps.
+            f_ReplaceDictionary.Add(inOwnMark, inOwnText);
+            return ConvertMethod.StringReplace(inTemplate, f_ReplaceDictionary, true);
+        }
     }
 }
